The camera angle test signals no angle check while the camera stands at its starting 20 degrees, so nothing there shows what the check does with an angle outside its range. It should cover an angle below the range and one above it, because logic graphs branch on that answer.

The handler in this test answers to wait, look, bounds and stop, and none of these starts an angle check by itself. While the camera is at 20 degrees, the test signals the bounds node, whose second slot switches off outOfBounds, and then the wait node. An angle check probably runs after the look signal, but by then the angle has been set, so its out-of-range slot still has to be shown firing.

I want the check started on its own signal at the starting angle, with its range on either side of that angle. One range of 40 to 50 is missed from below and one of 5 to 15 is missed from above. A single range would leave one bound unproven: a check that only compared against the minimum would still refuse 20 for 40 to 50, yet would accept it for 5 to 15. The lower range also holds the vertical angle of 10, so a check that read the wrong axis would take its first slot there and be caught.

Two separate nodes are safer than one node whose limits change between signals, since that would rest on when a node reads its fields. I also give them their own markers. Reusing markers that other steps rely on would mean switching them back on partway through, and would blur which node acted.

At present, sending above or below to this handler has no matching entry. With the new entries, above at 20 degrees switches off tooLow and leaves tooHigh on, then below switches off tooHigh. The shared matched marker hangs on the first slot of both nodes, so its staying on shows that neither range accepted 20. I leave the exact limits alone, because whether 40 or 50 itself counts as inside still has to be checked. The assertions belong beside the first bounds check, before anything turns the camera.

@@ -271,7 +271,21 @@
         inBoundsCheck.BoundsObjectID = bounds.GetComponent<IdentifiableComponent>().CompID;
         Then(inBoundsCheck, Deactivate(inBounds));
         Then(inBoundsCheck, Deactivate(outOfBounds), NodeSlotEnum.S2);
+        // Two more checks run on their own signals, one with its range above the starting 20
+        // degrees and one below it. The lower range also holds the vertical angle of 10.
+        GameObject tooLow = Marker("too low"), tooHigh = Marker("too high"), matched = Marker("matched");
+        var checkAbove = ScriptableObject.CreateInstance<CheckCameraAnglesLogicNode>();
+        checkAbove.MaxAngle = 50f;
+        checkAbove.MinAngle = 40f;
+        Then(checkAbove, Deactivate(matched));
+        Then(checkAbove, Deactivate(tooLow), NodeSlotEnum.S2);
+        var checkBelow = ScriptableObject.CreateInstance<CheckCameraAnglesLogicNode>();
+        checkBelow.MaxAngle = 15f;
+        checkBelow.MinAngle = 5f;
+        Then(checkBelow, Deactivate(matched));
+        Then(checkBelow, Deactivate(tooHigh), NodeSlotEnum.S2);
         GraphicalLogicHandler handler = NewLogicHandler(("wait", wait), ("look", angles), ("bounds", inBoundsCheck),
+            ("above", checkAbove), ("below", checkBelow),
             ("stop", ScriptableObject.CreateInstance<StopRotatingCameraLogicNode>()));
         Host.Frame();
 
@@ -280,6 +294,13 @@
         Signal(handler, "bounds");
         Assert.True(inBounds.activeSelf);
         Assert.False(outOfBounds.activeSelf);
+        // 20 degrees misses both checks' ranges, so each takes S2 and matched stays on.
+        Signal(handler, "above");
+        Assert.False(tooLow.activeSelf);
+        Assert.True(tooHigh.activeSelf);
+        Signal(handler, "below");
+        Assert.False(tooHigh.activeSelf);
+        Assert.True(matched.activeSelf);
         // 20 degrees is outside 40 to 50, so the wait has not fired after half a second.
         Signal(handler, "wait");
         Host.RunFor(0.5f);
